The battle report tests stop short in two places. The case for the first battle's replay after the revenge ends once the replay screen is up, so a replay that loads and then plays to the wrong result would pass. The revenge case checks only that the second report is marked, not whose base was previewed or that the first report stays open to revenge.

Replays of both reports should be followed to their result and back home after the revenge, and the revenge tied to its own report and aggressor. Existing checks must all remain.

The last replay case opens the second report in the list, sends OnReplayClicked and waits up to 900 frames for the speed-up button of ScreenReplay. That is its whole assertion. The button shows that the client received something it could start to play, but not that the battle it plays is intact. The name promises that the first battle's replay is kept, and a replay that is kept but cut short or mixed up is not kept in any useful sense.

The earlier replay case already knows how to do better. It speeds the playback up twice, waits for evtedor.battle.State.instance to have a result, checks that victory is true, looks for the replay_again label and goes back to the base. So the knowledge is there, tied to one place. The late case is the more interesting of the two, because a whole battle on another base lies between the report and its replay.

The revenge case has a similar gap. After winning, it reads successfullRevenge of report 1 and expects true. It never looks at report 0. It also checks that the preview screen carries the ScreenRevengePreview component, which says what sort of screen is up but nothing about whose base it shows. The visit case does check the base, by comparing the map id on the server with home2.

Two faults make this concrete. Suppose the server marked every report as revenged when one revenge is won: report 1 reads true, the present assertion passes, and report 0 is wrongly settled. Suppose instead the preview led to the first aggressor, with the map at home2 while the second report names another player: the component is still the revenge one, and nothing present notices. With the new checks the first fault fails on report 0 being revenged, and the second fails when home plus the second report's aggressorId is compared with the map id.

For the replay, take a kept battle that loads after the revenge but ends with victory false. Today the speed-up button appears and the case is green. Under the new lines the same replay reaches a result, the victory assertion reads false, and the case fails. A replay that never ends fails as well, after 3000 frames, instead of passing on its first screen.

I want one helper for playing a replay, and both cases should go through it. Copying the playback block into the late case would be the smaller step, but the two would soon drift apart, and I also want a third use for the revenged report. The helper begins at the opened report and ends with GameState.Location, so whoever calls it can open another report next. Everything the first replay case asserts moves into it with the same frame limits.

There is one trap in reusing that wait. It is satisfied as soon as State.instance has any result, and by the late case the revenge and an earlier replay have both been played. If the old battle's state is still held when the speed-up button appears, the wait returns at once with the old result, which is also a victory, and the test proves nothing. So I take the result that exists before the replay is asked for and wait for one that is a different object.

Comparing results is a bit more forgiving than comparing State instances. It works whether a battle gets a fresh state or reuses one, as long as the result object is new for each battle. If getResult builds a new object on every call, the comparison never blocks and the wait is exactly what it is now, so nothing is lost. I think the result is probably held by the state, but that still has to be checked.

The helper also counts the player's reports before and after the playback. A replay runs the battle simulation again, and a client that treated it as a real battle might file something. Only the number is compared, because other fields of a report, such as whether it was read, could legitimately change while the screen is open. In the first replay case I also assert that watching leaves report 0 unrevenged.

Reading the revenge mark needs care for the negative case. GetProperty throws when a property is absent, and a report that nobody has revenged may well lack successfullRevenge altogether. Reading it through TryGetProperty and treating only a JSON true as revenged covers absent, null and false alike. For the positive check the meaning stays the same: a missing mark still fails the test, now as a failed assertion and not as an exception.

Before the revenge, both reports are asserted to be unrevenged. Without that, a mark that was set from the start would make the later true meaningless. I also assert that report 1 was a success for its aggressor and that its aggressorId differs from that of report 0. If the two attackers were ever the same player, the check on the previewed base could not tell the right base from the wrong one, so that precondition deserves its own line. I do not write the second id as a literal, since only its being different matters.

For the late replay, both attacks end in victory, so the result alone cannot say which battle was opened. The lost wood can help: the first report shows 1 500, so the case waits for that text in BattleReportInfo before it starts the replay. The second report probably shows less, as the first attack had already emptied the store, but I make no claim on its amount. The wait has 60 frames, because the panel may need a moment to fill.

The comment in the late case says that the server keeps two replays for the player, yet only one is tried. A further case opens the newest report, the one just revenged, plays it through, and then checks that report 1 is still revenged and report 0 still is not. It comes last, so it relies on the case before it returning to the base, which the helper now ensures. The class summary has to say this too: it speaks only of the first battle's replay, and the order matters more than before because each case hands the home base to the next.

What these tests pin down is the link between a report, its aggressor, its replay and its revenge. Two assumptions should be confirmed by running them: that the server moves the map for a revenge preview just as it does for a visit, and that each replay starts at normal speed, so that two speed-ups have the same effect every time. Both seem likely from how the existing cases behave. The home2 check of the visit keeps its literal and only reads the id through the shared property.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Battle reports from the home base: another player's attack on the player's base (an other device
 	/// over the server's routes) reported with what was lost, its replay, a visit to that player's base,
-	/// the revenge on a second aggressor, and the first battle's replay, kept across the revenge on another player's base.
-	/// They run in the order written: the squad hired first fights the revenge.
+	/// the revenge on a second aggressor, which settles that aggressor's report alone, and the replays of both reports,
+	/// kept across the revenge on another player's base and played to their results.
+	/// They run in the order written: the squad hired first fights the revenge, and each leaves the player
+	/// on the home base for the next.
 	/// </summary>
 	[Collection("start")]
 	[TestCaseOrderer("Evtedor.Tests.WrittenOrder", "Evtedor.Tests")]
@@ -46,6 +48,59 @@
 		{
 			Assert.StartsWith("called", _game.Send("ScreenMain(Clone)", "OnBattleReportsButton"));
 			Assert.StartsWith("called", _game.Send(Reports + "#" + n, "OnTap"));
+		}
+
+		/// <summary>The base the server has the player on ("home" and the id of the player it belongs to).</summary>
+		private string MapId
+		{
+			get { return JsonDocument.Parse(_game.Server.StateJson("1")).RootElement.GetProperty("map").GetProperty("id").GetString(); }
+		}
+
+		/// <summary>The player's battle report of that id on the server (0 is the first battle's).</summary>
+		private JsonElement Report(int id)
+		{
+			return Self.GetProperty("battleReports").GetProperty(id.ToString());
+		}
+
+		/// <summary>The id of the player who attacked in that report's battle.</summary>
+		private string AggressorOf(int id)
+		{
+			return Report(id).GetProperty("aggressorId").GetString();
+		}
+
+		/// <summary>Whether the server has that report as revenged (a report without the mark is not).</summary>
+		private bool IsRevenged(int id)
+		{
+			JsonElement revenged;
+			return Report(id).TryGetProperty("successfullRevenge", out revenged) && revenged.ValueKind == JsonValueKind.True;
+		}
+
+		/// <summary>Plays the opened report's replay, sped up, to its result (the base lost, as in every report here)
+		/// and goes back to the home base.</summary>
+		private void PlayReplayToItsResult()
+		{
+			var reports = Self.GetProperty("battleReports").EnumerateObject().Count();
+			// A battle played before may still be held with its result: the replay's is another one.
+			var last = evtedor.battle.State.instance == null ? null : evtedor.battle.State.instance.getResult();
+			Assert.StartsWith("called", _game.Send("BattleReportInfo(Clone)", "OnReplayClicked"));
+			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenReplay(Clone)/_speedUpButton") != null, 900), Ui.Describe());
+			for (var i = 0; i < 2; i++)
+			{
+				Ui.Send("ScreenReplay(Clone)/_speedUpButton", "OnSpeedupPointerDown");
+				Ui.Send("ScreenReplay(Clone)/_speedUpButton", "OnSpeedupPointerUp");
+			}
+			Assert.True(PlayerLoop.RunUntil(() => evtedor.battle.State.instance != null
+				&& evtedor.battle.State.instance.getResult() != null
+				&& !ReferenceEquals(evtedor.battle.State.instance.getResult(), last), 3000));
+			PlayerLoop.RunFrames(10);
+
+			// The simulation replayed what the server kept and came to the report's result: the base lost.
+			Assert.True(evtedor.battle.State.instance.getResult().victory);
+			Assert.Contains("ScreenReplay(Clone)/_playAgainButtonLabel \"replay_again\"", Ui.Describe());
+			_game.Send("ScreenReplay(Clone)", "OnBackButtonClicked");
+			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location, 600));
+			// A replay is watched, not fought: it is no report of its own.
+			Assert.Equal(reports, Self.GetProperty("battleReports").EnumerateObject().Count());
 		}
 
 		[Fact]
@@ -75,21 +130,10 @@
 		[Fact]
 		public void TheReplayPlaysTheBattleToItsResult()
 		{
-			Assert.StartsWith("called", _game.Send("BattleReportInfo(Clone)", "OnReplayClicked"));
-			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenReplay(Clone)/_speedUpButton") != null, 900));
-			for (var i = 0; i < 2; i++)
-			{
-				Ui.Send("ScreenReplay(Clone)/_speedUpButton", "OnSpeedupPointerDown");
-				Ui.Send("ScreenReplay(Clone)/_speedUpButton", "OnSpeedupPointerUp");
-			}
-			Assert.True(PlayerLoop.RunUntil(() => evtedor.battle.State.instance != null && evtedor.battle.State.instance.getResult() != null, 3000));
-			PlayerLoop.RunFrames(10);
-
-			// The simulation replayed what the server kept and came to the report's result: the base lost.
-			Assert.True(evtedor.battle.State.instance.getResult().victory);
-			Assert.Contains("ScreenReplay(Clone)/_playAgainButtonLabel \"replay_again\"", Ui.Describe());
-			_game.Send("ScreenReplay(Clone)", "OnBackButtonClicked");
-			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location, 600));
+			// The report opened by the case before is still up.
+			PlayReplayToItsResult();
+			// Watching the battle won is no revenge for it.
+			Assert.False(IsRevenged(0));
 		}
 
 		[Fact]
@@ -105,7 +149,7 @@
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenPreview(Clone)") != null, 600));
 
 			Assert.NotNull(Ui.Find("ScreenPreview(Clone)").GetComponent<Gui.Controllers.PreviewScreens.ScreenForeignPreview>());
-			Assert.Equal("home2", JsonDocument.Parse(_game.Server.StateJson("1")).RootElement.GetProperty("map").GetProperty("id").GetString());
+			Assert.Equal("home2", MapId);
 			Assert.StartsWith("clicked", Ui.Click("ScreenPreview(Clone)/_homeButton"));
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location, 600));
 		}
@@ -114,10 +158,17 @@
 		public void ASecondAggressorIsRevengedForWhatItTook()
 		{
 			AttackedBy(2);
+			// Another aggressor than the first battle's, and neither of them revenged yet.
+			Assert.True(Report(1).GetProperty("success").GetBoolean());
+			Assert.NotEqual(AggressorOf(0), AggressorOf(1));
+			Assert.False(IsRevenged(0));
+			Assert.False(IsRevenged(1));
 			OpenReport(1);
 			Assert.StartsWith("called", _game.Send("BattleReportInfo(Clone)", "OnPreviewClicked"));
 			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenPreview(Clone)/_attackButton") != null, 600));
 			Assert.NotNull(Ui.Find("ScreenPreview(Clone)").GetComponent<Gui.Controllers.PreviewScreens.ScreenRevengePreview>());
+			// The base previewed is the one of the report's own aggressor.
+			Assert.Equal("home" + AggressorOf(1), MapId);
 
 			Assert.StartsWith("clicked", Ui.Click("ScreenPreview(Clone)/_attackButton"));
 			PlayerLoop.RunFrames(10);
@@ -125,7 +176,9 @@
 			_game.Send("SimpleDialog(Clone)", "OnOk");
 			GameSession.WinTheBattle(18);
 			// The report newest first is the second aggressor's (id 1): revenged.
-			Assert.True(Self.GetProperty("battleReports").GetProperty("1").GetProperty("successfullRevenge").GetBoolean());
+			Assert.True(IsRevenged(1));
+			// The first aggressor's is still open to a revenge.
+			Assert.False(IsRevenged(0));
 			_game.Send("BattleEndDialog(Clone)", "OnCloseButtonClick");
 			Assert.True(PlayerLoop.RunUntil(() => GameStateManager.GameState == GameState.Location, 900));
 		}
@@ -136,8 +189,20 @@
 			// The server keeps each player's replays as the player keeps its reports (two): the revenge, a battle
 			// on the second aggressor's base, leaves the player the first battle's.
 			OpenReport(2);
-			Assert.StartsWith("called", _game.Send("BattleReportInfo(Clone)", "OnReplayClicked"));
-			Assert.True(PlayerLoop.RunUntil(() => Ui.Find("ScreenReplay(Clone)/_speedUpButton") != null, 900), Ui.Describe());
+			// The first battle's report, by the wood it took.
+			Assert.True(PlayerLoop.RunUntil(() => Ui.Describe().Contains("BattleReportInfo(Clone)/_lostWood \"1 500\""), 60), Ui.Describe());
+			PlayReplayToItsResult();
+		}
+
+		[Fact]
+		public void TheRevengedReportsReplayIsKeptToo()
+		{
+			// The second of the two replays kept: the attack that was revenged, not the revenge.
+			OpenReport(1);
+			PlayReplayToItsResult();
+			// The replays left the reports as the revenge did.
+			Assert.True(IsRevenged(1));
+			Assert.False(IsRevenged(0));
 		}
 	}
 
